Looking up a company for the open data file compares file names only. When two configured companies keep files of the same name in different folders, the lookup always returns whichever is listed first, so the balance, statement and VAT forms can work with the wrong company's settings. The lookup should return the company whose configured path is the file that is actually open. If no configured path is that file, it should go on matching by file name as it does today, so a data file that has been moved is still recognised.

FindCompany reduces both the stored FilePath and the argument to Path.GetFileName, compares the two ignoring case, and takes the first entry that agrees. The folder plays no part in the decision, even though both sides may carry it. That is harmless while every data file has its own name. It goes wrong as soon as two companies use the same file name in separate folders, because the second of them can then never be returned.

Take a list with D:\Archives\compta.dat first and D:\Clients\compta.dat second, and open D:\Clients\compta.dat. Today both entries reduce to compta.dat, the first one satisfies the comparison, and the caller receives the Archives company. The report forms call this with Program.OpenFileCompta and keep the result as their company, so they would probably carry on with the other company's settings and show no sign of it. With the new lookup the Clients entry is the only one whose full path equals the open file, so it is returned wherever it stands in the list.

I don't want to replace the name comparison with a path comparison outright. Matching across folders is stated in the comment as current behaviour, and it is useful: a file that was moved, or that is reached through another drive letter, still finds its company. So the full path becomes a first pass, and the name comparison stays as it is for whatever the first pass doesn't settle. With the same two entries, opening E:\Clients\compta.dat matches no full path and falls through to the name, which gives the Archives company exactly as now. That answer is still a guess, but returning null there would take away a result callers get today.

Ranking the entries by how many trailing folders they share with the open file would be a cleverer alternative. It would also make a better guess in that last example. But it is harder to explain to someone who wonders why a company was picked, and sorting would evaluate the name comparison on every entry rather than stopping at the first match. An exact path is unambiguous, so I stop there.

Comparing the raw strings would miss equal paths that are merely written differently, such as D:\Clients\..\Clients\compta.dat. A small private helper therefore runs each path through Path.GetFullPath, and the results are compared with OrdinalIgnoreCase, which suits Windows paths. A relative path would be resolved against the current directory, which has nothing to do with where the settings were written, so the helper returns null for anything that isn't rooted. Such an entry can still match by name.

Path.GetFullPath can throw on malformed text. The new pass may visit entries that the name comparison never reaches today, because that one stops at its first match. One bad stored path further down the list must not turn a working lookup into an exception, so the helper catches the failure and returns null, meaning the path can't be compared. The name comparison keeps whatever behaviour it has now for such text.

A null or empty argument needs care too, since some forms pass Program.OpenFileCompta without checking Program.FileIsOpen on the same line. The helper gives null for it, and the first pass is skipped entirely when the requested path is null. Without that check, a null on both sides would count as equal, and any entry with an unusable path would match. With it, an empty request goes straight to the name comparison and gets the same answer as before.

A test should save two companies with the same file name in different folders and check that each full path finds its own entry, in either list order and with different letter case. It should also pin that an unknown folder still returns the first entry with that name, that an unknown name returns null, and that a relative or malformed stored path listed after the right entry does no harm. The signature stays the same, and the comments describing the lookup have to mention both steps.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the per-company settings as one XML file, whose path is built from the
- * application settings' folder and file name, and looks up a company by the name of its data file.
+ * application settings' folder and file name, and looks up a company by the full path of its data
+ * file, or by the name of that file alone when no full path agrees.
  * Deserialize and Serialize compute the same path, so a saved file is what the next load reads.
  * FindCompany reads the file again on every call.
  */
@@ -92,13 +93,29 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Finds the company that a data file belongs to. An entry with the same full path is
+        /// preferred; without one, the first entry with the same file name is returned.
+        /// </summary>
+        /// <param name="filePath">The path of the data file.</param>
+        /// <returns>The company, or null when no entry matches.</returns>
         public static Company FindCompany(string filePath)
         {
             CompaniesSettings companiesSettings = Deserialize();
 
             if(companiesSettings != null && companiesSettings.Companies != null)
             {
-                // Only file names are compared, ignoring folders and case, so paths in different
+                // The same full path, ignoring case, settles the choice even when another company
+                // has a data file of the same name in a different folder.
+                string fullPath = NormalizePath(filePath);
+                if (fullPath != null)
+                {
+                    Company company = companiesSettings.Companies.Where(c => string.Equals(NormalizePath(c.FilePath), fullPath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    if (company != null)
+                        return company;
+                }
+
+                // Then only file names are compared, ignoring folders and case, so paths in different
                 // folders still match when the names agree; the first match wins. A corrupt
                 // settings file makes Deserialize throw here.
                 return companiesSettings.Companies.Where(c => string.Compare(Path.GetFileName(c.FilePath), Path.GetFileName(filePath), true) == 0).FirstOrDefault();
@@ -115,5 +132,27 @@
             if (this.Companies != null && this.Companies.Count == 0)
                 this.Companies = null;
         }
+
+        /// <summary>
+        /// Gets the full form of a path, so that two spellings of one path compare as equal.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The full path, or null when the path is empty, relative or malformed.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                // A relative path would depend on the current directory, so it is not compared.
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : null;
+            }
+            catch (Exception)
+            {
+                // One malformed entry must not prevent the other companies from being found.
+                return null;
+            }
+        }
     }
 }
